When a document that already carries a signature is prepared for another one, GetDataForNewSign keeps its DocId and RAId, but the document type name and the client's ActorIdRef come back empty, and a HasEPP of false comes back unset. Preparing a further signature should leave these values on the document data as they were, and the bytes handed out for signing must not change.

When the top layer already has a signature, GetDataForNewSign replaces UzRwc with the result of BuildNewUzRwc, and the data that GetData then returns has been parsed again from XML. Anything not written to XML is gone at that point. The present lines know this and carry two strings across by hand, DocId and RAId. The comment on RACFDData, however, lists three members that XML drops, DocTypeName being the third, and admits that only two are restored. The client part of the data has the same problem: ActorIdRef is not written either, and HasEPP probably goes out only as a stamp element when it is true, so false cannot be told from unset after the parse.

Take a signed document with DocId "15", DocTypeName "Request", ActorIdRef "7" and HasEPP false. Under the present lines the data after the call has DocId "15", but DocTypeName and ActorIdRef are null and HasEPP is null. Under the new lines all four come back as "15", "Request", "7" and false. With HasEPP true the result should be true both before and after, since the stamp already brings it back. An unsigned document returns early and never reaches this code, so it loses nothing today and is not affected.

I keep the existing approach of copying named values onto the parsed data, and only complete the set. Putting the old data object back into the new chain would save every field at once, but the caller's old reference and the new document would then share one object, which they do not today. Making the members part of the XML is worse, because it would alter the markup that gets signed. A small private helper next to GetDataForNewSign keeps the list of values in one place, and I hold on to the old data object before UzRwc is replaced so there is something to copy from.

The signing bytes stay the same because BuildNewUzRwc has already produced them by the time the values are copied, and the method still returns UzRwc.DocumentData. Later serialization should not shift either: the copied strings are not written to XML, and HasEPP gets the value the source had when it was written. A document may have no client, so the client values are copied only when both sides have one. The comment on RACFDData has to change too, since it says only two members are restored.

This covers the document data that GetData returns. Data held in changes attached to a layer passes through the same kind of round trip and is not handled here, and nested types declared elsewhere still have to be checked for members of their own that XML drops. A test should sign a layer, set all five values with HasEPP false, call GetDataForNewSign and compare each one, then repeat with HasEPP true and with no client. It should also check that the returned bytes equal the DocumentData that BuildNewUzRwc gives for the same layer.

@@ -482,14 +482,29 @@
 				return null;
 			if (String.IsNullOrEmpty(UzRwc.Signature))
 				return UzRwc.DocumentData;
-			// DocId and RAId are XmlIgnore, so the XML round trip in BuildNewUzRwc loses them;
-			// they are saved here and copied onto the re-parsed data.
-			string docId = UzRwc.GetData().DocId;
-			string raId = UzRwc.GetData().RAId;
+			// The XML round trip in BuildNewUzRwc loses the XmlIgnore members, so the current data
+			// is kept here and those members are copied onto the re-parsed data.
+			RACFDData source = UzRwc.GetData();
 			UzRwc = UzRwc.BuildNewUzRwc();
-			UzRwc.GetData().DocId = docId;
-			UzRwc.GetData().RAId = raId;
+			CopyNotSerialized(source, UzRwc.GetData());
 			return UzRwc.DocumentData;
+		}
+
+		/// <summary>
+		/// Copies the members of the document data and its client that XML serialization does not
+		/// carry. None of them changes the markup, so the signed bytes are not affected.
+		/// </summary>
+		private static void CopyNotSerialized(RACFDData source, RACFDData target)
+		{
+			target.DocId = source.DocId;
+			target.RAId = source.RAId;
+			target.DocTypeName = source.DocTypeName;
+			if (source.Client != null && target.Client != null)
+			{
+				target.Client.ActorIdRef = source.Client.ActorIdRef;
+				// Only true survives in XML, as the stamp element; false would come back as null.
+				target.Client.HasEPP = source.Client.HasEPP;
+			}
 		}
 
 		/// <summary>
@@ -648,7 +663,7 @@
 
 	/// <summary>
 	/// RAId, DocId and DocTypeName are data-contract only; XML serialization drops them, which is
-	/// why GetDataForNewSign restores two of them.
+	/// why GetDataForNewSign restores them, together with ActorIdRef and HasEPP of the client.
 	/// </summary>
 	[XmlRoot("data")]
 	[Serializable]
